Updating an expense type with a ParentId of 0 always detaches it from its parent. Code that only wants to change the other fields therefore has to look up the current parent and send it back, and forgetting to do so silently moves the record to the top of the tree. Let whoever issues the save request say that a zero ParentId means "leave the parent alone" on an update. Requests that do not ask for this must keep clearing the parent as they do today. A non-zero ParentId must still set the parent, and adding a new expense type must not change.

On an update, the handler maps the DTO onto the loaded record and then assigns model.Parent in every case: the loaded parent when ParentId is not 0, and null otherwise. Zero therefore carries one fixed meaning, "no parent". That suits a full edit form, where the user sees the parent and can blank it. It does not suit code that holds new values for the other fields and has no opinion on the hierarchy, because the DTO gives it no way to say so.

The cause is that a single number has to express two intentions. A zero can mean "remove the parent" or "I did not fill this in", and the handler cannot tell them apart. Guessing from the stored data would be wrong for one group or the other, so the intention has to arrive with the request. The API controller builds this command with an id and a DTO for updates, and with 0 and a DTO for adds. Those two-argument calls have to keep compiling and keep their present meaning, which rules out simply changing what zero does.

I put the choice on the command as a get-only boolean, KeepParentIfUnset, filled from an optional last constructor argument that defaults to false. The command already carries what the handler needs beyond the DTO, namely the id, so this is a natural home. Putting it on the DTO would alter the contract that clients send and would probably reach the mapper too. A magic value such as -1 for ParentId would be worse still, since the present condition sends every non-zero value to LoadAsync. An optional argument changes the constructor's compiled signature, so assemblies that construct the command need a rebuild, which should be routine within one solution.

The order of operations matters on the update path. The comment in the add branch says that a zero ParentId leaves Parent as the mapper set it, which suggests that MapToDomain may write to that property. If I mapped first and then merely skipped the assignment, the result would depend on whatever the mapper does. So I take model.Parent into a local before mapping and assign the outcome explicitly afterwards. Keeping the parent then means the one that was stored, whatever the mapper does with the property in between.

The decision itself now has three outcomes: load the named parent, return the current one, or return null. Nesting that in the existing one-line conditional would be hard to read, so it goes into a small private method, ResolveParentAsync, which tests for a non-zero ParentId first. The order expresses the rule that an explicit parent always wins: asking to keep the parent while also naming a new one is not treated as a contradiction, it just moves the record. I considered throwing for that combination, but a caller that always asks to keep the parent and sometimes supplies one is perfectly reasonable.

Take record 12, stored under parent 5, and an update whose DTO has ParentId 0. Under the present lines model.Parent becomes null and record 12 loses its parent. With the new lines and no third argument, ResolveParentAsync returns null and the result is the same. With the third argument true it returns the parent captured before mapping, so record 12 stays under 5. If the DTO instead says ParentId 7, LoadAsync is called with 7 in all of these cases and record 12 moves under 7.

Some edge cases follow directly. A record that has no parent and is updated with the option on gets null back, so it stays without one. The add branch has nothing stored to preserve, so I leave its code alone and only say in its comment that the option does not apply there. Holding on to the current parent needs no repository call from the handler. Since the same reference is assigned back, the data layer probably sees no change to that association, though that rests on how the entity is mapped.

The comments need care as well. The description at the top speaks of a ParentId of 0 only as "no parent is loaded", which remains true but no longer tells the whole story, so it should spell out the update behaviour and the new choice. The comment on the update path says that a zero explicitly clears any existing parent, which would become false for a request that asks to keep it, so that one has to be reworded.

Tests should pin the update path with a stored parent and a zero ParentId twice: once with the two-argument constructor, expecting the parent to be cleared, and once with the option on, expecting the original parent. A third should combine the option with a non-zero ParentId and expect the new parent. A fourth should add a record with the option on and a zero ParentId, expecting the same entity as without it. If the mapper proves to write Parent, the second test also guards the capture before mapping.

@@ -1,7 +1,9 @@
 /*
  * Saves an expense type from a DTO. An Id of 0 adds a new one; any other Id updates the existing
  * record, which must exist. In both cases the DTO is mapped onto the entity, and a ParentId of 0
- * means no parent is loaded. The handler returns the saved entity's id.
+ * means no parent is loaded. On an update a ParentId of 0 also clears the parent the record has,
+ * unless the command asks to keep it through KeepParentIfUnset.
+ * The handler returns the saved entity's id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,18 @@
 
         public ExpenseTypeDto ExpenseType { get; }
 
-        public SaveExpenseTypeCommand(long id, ExpenseTypeDto expenseType) : base()
+        /// <summary>
+        /// Decides what an update does with a ParentId of 0: true leaves the record under the
+        /// parent it already has, false (the default) clears that parent. A non-zero ParentId
+        /// always names the new parent, and adding a record is not affected.
+        /// </summary>
+        public bool KeepParentIfUnset { get; }
+
+        public SaveExpenseTypeCommand(long id, ExpenseTypeDto expenseType, bool keepParentIfUnset = false) : base()
         {
             Id = id;
             ExpenseType = expenseType;
+            KeepParentIfUnset = keepParentIfUnset;
         }
     }
 
@@ -52,7 +62,8 @@
                 {
                     var addModel = new ExpenseType();
                     ExpenseTypeMapper.MapToDomain(request.ExpenseType, addModel);
-                    // In the add branch a zero ParentId leaves Parent as the mapper set it.
+                    // In the add branch a zero ParentId leaves Parent as the mapper set it. A new
+                    // record has no stored parent, so KeepParentIfUnset does not apply here.
                     if (request.ExpenseType.ParentId != 0)
                     {
                         addModel.Parent = await _expenseTypeRepository.LoadAsync(request.ExpenseType.ParentId, cancellationToken);
@@ -73,15 +84,36 @@
                     throw new WmsException(string.Format(ErrorMessages.Item_with_id_0_does_not_exist, request.Id));
                 }
 
+                // Taken before mapping, so that keeping the parent does not depend on the mapper.
+                var currentParent = model.Parent;
                 ExpenseTypeMapper.MapToDomain(request.ExpenseType, model);
                 // Unlike the add branch, a zero ParentId here explicitly clears any existing
-                // parent.
-                model.Parent = request.ExpenseType.ParentId != 0 ? await _expenseTypeRepository.LoadAsync(request.ExpenseType.ParentId, cancellationToken) : null;
+                // parent, unless the request asks to keep it.
+                model.Parent = await ResolveParentAsync(request, currentParent, cancellationToken);
                 await _expenseTypeRepository.UpdateAsync(model, cancellationToken);
                 worker.Complete();
 
                 return model.Id;
             }
         }
+
+        /// <summary>
+        /// Picks the parent an updated record ends up with. A non-zero ParentId always wins;
+        /// a zero one yields the current parent or none, as the request asks.
+        /// </summary>
+        private async Task<ExpenseType> ResolveParentAsync(
+            SaveExpenseTypeCommand request,
+            ExpenseType currentParent,
+            CancellationToken cancellationToken)
+        {
+            var parentId = request.ExpenseType.ParentId;
+
+            if (parentId != 0)
+            {
+                return await _expenseTypeRepository.LoadAsync(parentId, cancellationToken);
+            }
+
+            return request.KeepParentIfUnset ? currentParent : null;
+        }
     }
 }
